The message-text tests pack many independent checks into a few long facts. When one mapping is wrong, for example the text for one duty start failure, one overtime refusal code or one login failure reason, the fact stops at that assert and the remaining mappings go unchecked until it is fixed. Each of these one-to-one mappings should be reported on its own.

There is also a gap. The tests state that a refusal whose result info lacks its parameter gives no text, but they check this for only one of the two parameterized overtime codes. The other code should be covered as well.

Three facts in this class follow the same pattern. They build one message builder and then run a long series of Assert.Equal calls, one for each enum value the builder knows. DutyStartResultsOtherThanSuccessHaveFixedTextsAndUnknownOnesThrow handles PersonalStatusMustBeAt, NoDutyPresent and CallOffline this way, then TooEarly and the throwing cases. OvertimeRequestResultsHaveTheirTextsUnderTheRefusalHeading does it for OK, InternalError, six plain refusals, two parameterized refusals, a missing parameter, an undefined code and null. ErrorMessagesNameTheLoginFailureTheStatusOrTheCommunicationProblem does it for five login failure reasons, the status codes 400, 403 and 404, an unreachable endpoint and an inner exception chain.

Each of those asserts checks a separate fact about a separate mapping. They share nothing except the builder instance and, in the overtime case, the heading and the local Of helper. xUnit stops a fact at its first failing assert. Suppose the resource for PhaseViolation were renamed. The overtime fact would report that line and never reach OneDayOnly, TheNextCalendarWeekOnly, SameTypeAlreadyPending, AlreadyProcessed, RequestNotFound, the parameterized cases, the null case or the throwing cases. A single slip hides every check after it, and the report names the method without naming the code. For tests that exist to keep each code tied to its resource key, that is the wrong granularity.

The code itself suggests the fix. Every one of these lines has the form "this enum value gives Text(this key)", so they already read like rows of a table. In xUnit that is a Theory with one InlineData per row, and each row runs and reports on its own. Enum constants and strings are compile-time constants, so they fit in attributes directly, and so does the int status code. I prefer this to keeping the facts and wrapping each assert in something that collects failures. That approach would need machinery the file does not use, and it would still report one test.

For the duty start failures, the three parameterless results become rows of a theory that takes a DutyRegistrationResult and a resource key. It builds a fresh DutyStartResultMessage and compares with Text(key). TooEarly stays in the fact. Its expected value needs a StringResource with a TimeSpan, which cannot go into an attribute, and it is the only failure with parameters. The undefined value 9 and the null argument also stay in the fact. The existing comment that one instance serves every case below is still true there, and so is the comment that TooEarly is the only failure with parameters.

The overtime fact needs the most restructuring, because its heading and its Of helper are local to the method. I move both to the class as a static RefusalHeading property and a static OvertimeMessage method next to Resource. OvertimeMessage builds a new RequestOvertimeRequestMessage for each call. The duty start comment already says these builders keep no state between calls, so a fresh instance per row matches what the old shared instance was checking. OK and InternalError become one theory whose rows expect Text(key) without the heading. The six plain refusals become another theory that expects RefusalHeading + Text(key). Keeping the heading out of the first theory keeps the old distinction visible: the heading belongs to refusals only.

The two parameterized refusals can also be rows. Each row carries the code, the resource key, the parameter name, the value to store and the text expected in place of the placeholder. The absence row stores "HOL" and expects "HOL". The account row stores the int 3 and expects "3". The object-typed value keeps the parameter an int, so the check that an int parameter goes in as its plain text still holds. The expected value stays Text(key).Replace("$(" + parameter + ")", inserted), which reproduces the old hand-written Replace calls exactly.

The gap is in the missing-parameter case. The present comment states a general rule: when ResultInfo lacks the parameter its text needs, the message is null rather than a text with an unfilled placeholder. Only NotApplyOnAbsence is checked against Resource(0). UpperOrLowerLimitForAccountExceededOrUndercut needs BalanceAccountNumber in the same way and is left out. A theory with both codes as rows, each expecting null from OvertimeMessage(result, Resource(0)), covers the rule as stated. Today that call for the account code is never made. With the new row it must return null, just as NotApplyOnAbsence with an empty resource does now.

What remains of the overtime fact is the undefined code 10 throwing InvalidOperationException and a null result throwing ArgumentNullException. I keep it as a smaller fact. It still constructs its own builder for the null call, and the undefined code goes through OvertimeMessage. The closing null assert and the brace after it stay as they are.

In the error message fact, the five login failure reasons become rows of a theory that takes an EmployeeLoginFailureReason and a key and wraps the reason in a FaultException of that type. The 400 and 403 checks become a theory over the int status code, both expecting RES_ERROR_AccessForbidden. The 404 reason passthrough, the endpoint case and the inner exception chain each test a different rule with its own input shape, so they stay in a fact. Its name now says what is left: the status text or the communication problem.

These enum and fault types come from the service references and are used in the file already as public members' types. The theory methods are public, so their parameter types must be public too, which they probably are as generated contract types. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already imports.

Nothing is loosened. Every expected string is built from the same resource key and the same substitution as before. Every code that was checked is still checked, the throwing cases keep their exception types, and one new null check is added. The server-backed test, the SubstituteParameters test and both duty start success tests do not follow this pattern and stay as they are.

The file's opening comment describes how the cases are arranged. I extend it to say that codes, login failure reasons and status codes mapping to one text each are theory rows, and why, so the mixed use of facts and theories does not look accidental. The method names change. Nothing outside the test runner refers to them.

What the new tests pin down: each row maps one value to one resource key, and the heading appears exactly for refusals. Both parameterized refusals fill their placeholder from ResultInfo, and both give null when the parameter is missing. If one mapping breaks, the runner names that row, and the other codes still report their own results.

@@ -2,7 +2,9 @@
  * Checks the user-facing texts the app builds from server results, parameter templates and
  * exceptions, comparing each with the localized resource it should come from. Expected values are
  * built with the app's own resource lookup and template substitution, so the checks hold in any
- * culture. Most cases call the message builders directly on hand-made result objects. The last
+ * culture. Most cases call the message builders directly on hand-made result objects. Codes,
+ * login failure reasons and status codes that each map to one text are theory rows, so a wrong
+ * text for one of them is reported on its own and does not hide the checks after it. The last
  * case starts a local server and reads the error text from the web exception that a refused call
  * throws.
  */
@@ -43,6 +45,19 @@
             return resource;
         }
 
+        /// <summary>
+        /// The heading line that every refused overtime request starts with. Accepted requests
+        /// and internal errors get their texts without it.
+        /// </summary>
+        private static string RefusalHeading => Text("RES_ERROR_YourRequestCannotBeAcceptedForTheFollowingReasons") + "\n";
+
+        /// <summary>
+        /// Builds an overtime request result from a code and optional info and returns the
+        /// message for it. A fresh builder serves each call, as the builders keep no state.
+        /// </summary>
+        private static string OvertimeMessage(EmployeeRequestOperationResult result, StringResource info = null) =>
+            new RequestOvertimeRequestMessage().GetMessage(new EmployeeRequestResult { Result = result, ResultInfo = info });
+
         [Fact]
         public void SubstituteParametersFillsPlaceholdersWithTheirFormats()
         {
@@ -59,16 +74,24 @@
             Assert.Equal(DateTimeHelper.FormatTimeSpan(TimeSpanFormatSpecifier.ShortTime, TimeSpan.FromMinutes(90)), "$(t:ST)".SubstituteParameters(parameters));
         }
 
-        [Fact]
-        public void DutyStartResultsOtherThanSuccessHaveFixedTextsAndUnknownOnesThrow()
+        [Theory]
+        [InlineData(DutyRegistrationResult.PersonalStatusMustBeAt, "RES_ERROR_ArrivesNotificationNotPossibleBecauseOfActualAbsence")]
+        [InlineData(DutyRegistrationResult.NoDutyPresent, "RES_ERROR_ArrivesNotificationNotPossibleBecauseThereIsNoActualDuty")]
+        [InlineData(DutyRegistrationResult.CallOffline, "RES_ERROR_AProblemHasOccurredArrivesNotificationHasNOTBeenEntered")]
+        public void DutyStartFailuresWithoutParametersHaveFixedTexts(DutyRegistrationResult result, string key)
+        {
+            // Each failure without parameters has its own resource text, whatever else the
+            // registration carries.
+            Assert.Equal(Text(key), new DutyStartResultMessage().GetMessage(new DutyStartRegistration { Result = result }));
+        }
+
+        [Fact]
+        public void DutyStartTooEarlyNamesTheTimeAndUnknownResultsThrow()
         {
             // One instance serves every case below; the message builder keeps no state between
             // calls.
             var message = new DutyStartResultMessage();
 
-            Assert.Equal(Text("RES_ERROR_ArrivesNotificationNotPossibleBecauseOfActualAbsence"), message.GetMessage(new DutyStartRegistration { Result = DutyRegistrationResult.PersonalStatusMustBeAt }));
-            Assert.Equal(Text("RES_ERROR_ArrivesNotificationNotPossibleBecauseThereIsNoActualDuty"), message.GetMessage(new DutyStartRegistration { Result = DutyRegistrationResult.NoDutyPresent }));
-            Assert.Equal(Text("RES_ERROR_AProblemHasOccurredArrivesNotificationHasNOTBeenEntered"), message.GetMessage(new DutyStartRegistration { Result = DutyRegistrationResult.CallOffline }));
             // TooEarly is the only failure whose text takes parameters, and it reads
             // MinRegistrationTime from DutyInfo.
             Assert.Equal(Text("RES_ERROR_ArrivesNotificationNotYetPossiblePleaseTryAgainLaterXOclock").SubstituteParameters(Resource(0, ("MinRegistrationTime", new TimeSpan(4, 50, 0))).Parameters),
@@ -132,50 +155,79 @@
                 + DateTimeHelper.FormatTimeSpan(TimeSpanFormatSpecifier.ShortTime, new TimeSpan(5, 50, 0)) + ", \n" + Text("RES_ParkingPlace") + " : Hall 2\n", text);
         }
 
-        [Fact]
-        public void OvertimeRequestResultsHaveTheirTextsUnderTheRefusalHeading()
-        {
-            var message = new RequestOvertimeRequestMessage();
-            // Refusals share this heading line. OK and InternalError, checked first, get their
-            // texts without it.
-            var heading = Text("RES_ERROR_YourRequestCannotBeAcceptedForTheFollowingReasons") + "\n";
-            // Builds a result from a code and optional info and returns the message for it.
-            string Of(EmployeeRequestOperationResult result, StringResource info = null) => message.GetMessage(new EmployeeRequestResult { Result = result, ResultInfo = info });
-
-            Assert.Equal(Text("RES_YourRequestIsAccepted"), Of(EmployeeRequestOperationResult.OK));
-            Assert.Equal(Text("RES_ERROR_InternalErrorInformHotline"), Of(EmployeeRequestOperationResult.InternalError));
-            Assert.Equal(heading + Text("RES_ERROR_YourRequestCannotBeAcceptedDueToAPhaseViolation"), Of(EmployeeRequestOperationResult.PhaseViolation));
-            Assert.Equal(heading + Text("RES_ERROR_RequestsOfThisTypeMayOnlyApplyByTheDay"), Of(EmployeeRequestOperationResult.OneDayOnly));
-            Assert.Equal(heading + Text("RES_ERROR_RequestsOfThisTypeMayOnlyApplyForTheNextCalendarWeek"), Of(EmployeeRequestOperationResult.TheNextCalendarWeekOnly));
-            Assert.Equal(heading + Text("RES_ERROR_RequestOfThisTypeIsAlreadyPending"), Of(EmployeeRequestOperationResult.SameTypeAlreadyPending));
-            Assert.Equal(heading + Text("RES_ERROR_TheRequestHasAlreadyBeenProcessed"), Of(EmployeeRequestOperationResult.AlreadyProcessed));
-            Assert.Equal(heading + Text("RES_ERROR_OvertimeRequestNotFound"), Of(EmployeeRequestOperationResult.RequestNotFound));
-            // The absence text takes AbsenceTypeAbbreviation from ResultInfo.
-            Assert.Equal(heading + Text("RES_ERROR_RequestsOfThisTypeMayNotApplyOnAbsenceX").Replace("$(AbsenceTypeAbbreviation)", "HOL"),
-                Of(EmployeeRequestOperationResult.NotApplyOnAbsence, Resource(0, ("AbsenceTypeAbbreviation", "HOL"))));
-            // An int parameter is inserted as its plain text, here 3.
-            Assert.Equal(heading + Text("RES_ERROR_UpperOrLowerLimitForAccountExceededOrUndercut").Replace("$(BalanceAccountNumber)", "3"),
-                Of(EmployeeRequestOperationResult.UpperOrLowerLimitForAccountExceededOrUndercut, Resource(0, ("BalanceAccountNumber", 3))));
+        [Theory]
+        [InlineData(EmployeeRequestOperationResult.OK, "RES_YourRequestIsAccepted")]
+        [InlineData(EmployeeRequestOperationResult.InternalError, "RES_ERROR_InternalErrorInformHotline")]
+        public void OvertimeRequestAcceptanceAndInternalErrorHaveTheirTextsWithoutTheHeading(EmployeeRequestOperationResult result, string key)
+        {
+            Assert.Equal(Text(key), OvertimeMessage(result));
+        }
+
+        [Theory]
+        [InlineData(EmployeeRequestOperationResult.PhaseViolation, "RES_ERROR_YourRequestCannotBeAcceptedDueToAPhaseViolation")]
+        [InlineData(EmployeeRequestOperationResult.OneDayOnly, "RES_ERROR_RequestsOfThisTypeMayOnlyApplyByTheDay")]
+        [InlineData(EmployeeRequestOperationResult.TheNextCalendarWeekOnly, "RES_ERROR_RequestsOfThisTypeMayOnlyApplyForTheNextCalendarWeek")]
+        [InlineData(EmployeeRequestOperationResult.SameTypeAlreadyPending, "RES_ERROR_RequestOfThisTypeIsAlreadyPending")]
+        [InlineData(EmployeeRequestOperationResult.AlreadyProcessed, "RES_ERROR_TheRequestHasAlreadyBeenProcessed")]
+        [InlineData(EmployeeRequestOperationResult.RequestNotFound, "RES_ERROR_OvertimeRequestNotFound")]
+        public void OvertimeRequestRefusalsHaveTheirTextsUnderTheRefusalHeading(EmployeeRequestOperationResult result, string key)
+        {
+            Assert.Equal(RefusalHeading + Text(key), OvertimeMessage(result));
+        }
+
+        [Theory]
+        // The absence text takes AbsenceTypeAbbreviation from ResultInfo.
+        [InlineData(EmployeeRequestOperationResult.NotApplyOnAbsence, "RES_ERROR_RequestsOfThisTypeMayNotApplyOnAbsenceX", "AbsenceTypeAbbreviation", "HOL", "HOL")]
+        // An int parameter is inserted as its plain text, here 3.
+        [InlineData(EmployeeRequestOperationResult.UpperOrLowerLimitForAccountExceededOrUndercut, "RES_ERROR_UpperOrLowerLimitForAccountExceededOrUndercut", "BalanceAccountNumber", 3, "3")]
+        public void OvertimeRequestRefusalsWithParametersFillThemFromTheResultInfo(EmployeeRequestOperationResult result, string key, string parameter, object value, string inserted)
+        {
+            Assert.Equal(RefusalHeading + Text(key).Replace("$(" + parameter + ")", inserted), OvertimeMessage(result, Resource(0, (parameter, value))));
+        }
+
+        [Theory]
+        [InlineData(EmployeeRequestOperationResult.NotApplyOnAbsence)]
+        [InlineData(EmployeeRequestOperationResult.UpperOrLowerLimitForAccountExceededOrUndercut)]
+        public void OvertimeRequestRefusalsLackingTheirParameterHaveNoText(EmployeeRequestOperationResult result)
+        {
             // When ResultInfo lacks the parameter its text needs, the message is null instead of a
             // text with an unfilled placeholder.
-            Assert.Null(Of(EmployeeRequestOperationResult.NotApplyOnAbsence, Resource(0)));
+            Assert.Null(OvertimeMessage(result, Resource(0)));
+        }
+
+        [Fact]
+        public void OvertimeRequestMessagesRejectUnknownCodesAndAMissingResult()
+        {
+            var message = new RequestOvertimeRequestMessage();
             // An undefined code throws, as in the duty start case.
-            Assert.Throws<InvalidOperationException>(() => Of((EmployeeRequestOperationResult)10));
+            Assert.Throws<InvalidOperationException>(() => OvertimeMessage((EmployeeRequestOperationResult)10));
             Assert.Throws<ArgumentNullException>(() => message.GetMessage(null));
         }
 
-        [Fact]
-        public void ErrorMessagesNameTheLoginFailureTheStatusOrTheCommunicationProblem()
+        [Theory]
+        [InlineData(EmployeeLoginFailureReason.UnknownUserOrPassword, "RES_ERROR_UnknownUserOrPassword")]
+        [InlineData(EmployeeLoginFailureReason.ExpiredPassword, "RES_ERROR_ExpiredPassword")]
+        [InlineData(EmployeeLoginFailureReason.TooManyFailedLogins, "RES_ERROR_TooManyFailedLogins")]
+        [InlineData(EmployeeLoginFailureReason.AmbiguousUser, "RES_ERROR_AmbiguousUser")]
+        [InlineData(EmployeeLoginFailureReason.DeletedAccount, "RES_ERROR_DeletedAccount")]
+        public void ErrorMessagesNameEachLoginFailureReason(EmployeeLoginFailureReason reason, string key)
         {
             // Each login failure reason carried by a typed fault has its own resource text.
-            Assert.Equal(Text("RES_ERROR_UnknownUserOrPassword"), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(EmployeeLoginFailureReason.UnknownUserOrPassword)));
-            Assert.Equal(Text("RES_ERROR_ExpiredPassword"), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(EmployeeLoginFailureReason.ExpiredPassword)));
-            Assert.Equal(Text("RES_ERROR_TooManyFailedLogins"), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(EmployeeLoginFailureReason.TooManyFailedLogins)));
-            Assert.Equal(Text("RES_ERROR_AmbiguousUser"), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(EmployeeLoginFailureReason.AmbiguousUser)));
-            Assert.Equal(Text("RES_ERROR_DeletedAccount"), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(EmployeeLoginFailureReason.DeletedAccount)));
+            Assert.Equal(Text(key), ExceptionHandler.GetErrorMessage(new FaultException<EmployeeLoginFailureReason>(reason)));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        public void ErrorMessagesReadTheStatusCodes400And403AsAccessForbidden(int statusCode)
+        {
             // Faults carrying the status codes 400 and 403 both read as access forbidden.
-            Assert.Equal(Text("RES_ERROR_AccessForbidden"), ExceptionHandler.GetErrorMessage(new FaultException<int>(400)));
-            Assert.Equal(Text("RES_ERROR_AccessForbidden"), ExceptionHandler.GetErrorMessage(new FaultException<int>(403)));
+            Assert.Equal(Text("RES_ERROR_AccessForbidden"), ExceptionHandler.GetErrorMessage(new FaultException<int>(statusCode)));
+        }
+
+        [Fact]
+        public void ErrorMessagesNameTheStatusTextOrTheCommunicationProblem()
+        {
             // For 404 the fault's own reason text is returned unchanged.
             Assert.Equal("Unknown recipient.", ExceptionHandler.GetErrorMessage(new FaultException<int>(404, "Unknown recipient.")));
             // An unreachable endpoint reads as a technical communication problem, not as the
